Saving client options writes the categories, and the options inside each one, in whatever order the in-memory table happens to yield. The file's layout therefore has no relation to how the options were set or to the file they were loaded from, and changing one value can come with an unrelated reshuffle. That makes saved files hard to read and compare. Saved categories and options should appear in the order in which they were first set or loaded, and a changed value should keep its place. The XML format, option lookup and removal must stay as they are.

The options live in m_rootMap, a java.util.Hashtable from category name to a second Hashtable, which maps option name to value string. When save runs, it takes the category names from m_rootMap.keys() and the option names from options.keys(), and writes elements in exactly that sequence. The comment above the first loop already admits the consequence: Hashtable key order is not defined, so the written order may differ from the order in which the options were set.

The cause is therefore not in the writing. By the time save runs, the order is gone, because setOption puts names into tables that never record when a name arrives. No rearrangement inside save can recover it. The information has to be kept from the moment an option is set, at both levels: categories among each other, and options within a category.

This matters because the file is plain XML that people can open and compare. If someone changes one value and saves, the useful outcome is a file that differs in one attribute. Today nothing promises that. A table that grows may also redistribute its keys, so adding a single option can probably move others that have nothing to do with it.

Take setOption("view", "width", "80"), then setOption("view", "height", "25"), then setOption("colors", "back", "white"). Under the present code m_rootMap holds "view" and "colors", and the Enumeration from keys() may give either one first; inside "view", "height" may equally come before "width". With order kept, the file always has "view" first, with "width" then "height", and then "colors" with "back".

Now continue with setOption("view", "width", "100"). The value is replaced, and "width" should still be the first option of "view", since editing a setting is not a reason to move it. If instead width is removed with a null value and later set again, it goes after "height". I think that is the natural reading: a removed option leaves no trace, so a later one with the same name is new. The same holds for a category that is dropped when it becomes empty and is then created again.

The simplest alternative is to sort the names in save. That gives a stable file and needs no change to the storage, but it imposes alphabetical order on a file that may have been arranged deliberately, and the first save after a load rearranges all of it. Callers build a new XMLConfigOptions, feed it component by component through setOption and then save it, so the order of setting already carries meaning worth keeping.

Another option is to leave the Hashtables alone and add a list of category names beside m_rootMap, plus one list per category. Every place that puts or removes a name then has to update two structures, and setOption does this at two levels. One forgotten update would produce a category that exists but is never saved. I prefer a single small private table type that owns both the values and the key order, and to use it for the outer and the inner level alike.

The framework's own OrderedDictionary also keeps insertion order. It does not speak the same interface, though: save walks a java.util.Enumeration, and the surrounding code uses get, put, remove, size and clear. Adopting it would mean rewriting the loops and accepting different exceptions for a null key. A wrapper around java.util.Hashtable and java.util.Vector keeps the loops as they are and keeps lookup on the same Hashtable.

So OrderedTable holds a Vector of keys and a Hashtable of values. Its put relies on the fact that Hashtable.put returns the previous value, or null when the key is new; only in the second case is the key appended. Its remove does the mirror image, taking the key out of the Vector only if a value was really there. Hashtable does not accept null values, so a null return is unambiguous in both cases. I put into the Hashtable first, so that a null key is refused before it can get into the key list.

Removal now searches the Vector, which is linear in the number of names. For configuration options, with what are probably dozens of names per category at most, this cost is negligible. Lookup through getOption does not touch the Vector at all and costs what it does today.

There is one subtle property to preserve. Each call on a java.util.Hashtable is synchronized, so a single put or remove is atomic today. With two collections behind one call, an interleaving could list a key twice or leave a key without a value. The operations that touch both therefore take a lock on the table. I do not try to make save safe against options changing while it writes; that is a separate question.

Loading needs almost nothing. load calls m_rootMap.clear() and then the base implementation, and clear has to empty the key list together with the values, otherwise names from before the load would still be listed without any options table behind them, and the next save would fail on the null that get returns for such a name. Options reported by the parser go through handleOption into setOption, so they take their places as they are reported. The base parser probably reports them in document order, which is what makes a load followed by a save keep the file's arrangement; that still has to be checked.

The elements, attributes and escaping are not affected, so a file written before can be read afterwards and the other way round. The only thing a caller can notice is the sequence of elements in the saved file. m_rootMap is private, so its type can change without touching callers, though any other code inside this class that uses the field directly needs a look. The comments that describe the field, the save order and the loading also have to say what is now true.

A test should set several categories and options in an order that is not alphabetical, save, and check that the names appear in the file in that order. It should then overwrite one value and expect only that value to differ, remove an option and set it again and expect it last in its category, and do the same for a whole category. A round trip through load and save should reproduce the order, and loading over an instance that already holds other options should leave none of the old category names in the next saved file.

@@ -4,6 +4,8 @@
  * class through handleOption while a file loads. load empties the map first, so a file replaces
  * any options already held rather than merging with them. save writes a root element with a
  * version attribute, one category element per category, and one option element per name and value.
+ * Categories, and the options within each, are written in the order in which they were first set;
+ * changing the value of an option does not move it.
  * A null value removes an option, and a category left empty is dropped, so setOption never leaves
  * an empty category behind.
  */
@@ -36,9 +38,10 @@
         [com.ms.vjsharp.cor.JavaFlags(26)]
 		private static string EOL;
 		/// <summary>
-		/// Keys are category names; each value is a Hashtable from option name to value string.
-		/// </summary>
-		private java.util.Hashtable m_rootMap;
+		/// Keys are category names; each value is an OrderedTable from option name to value
+		/// string. Both levels remember the order in which their keys were first put.
+		/// </summary>
+		private OrderedTable m_rootMap;
 
 		// The names the parser reads (XMLConfigParser).
 		static XMLConfigOptions()
@@ -66,7 +69,7 @@
 			// "b", null) removes "a" as well.
 			if (value_Renamed == null)
 			{
-				java.util.Hashtable map = (java.util.Hashtable) m_rootMap.get(category);
+				OrderedTable map = (OrderedTable) m_rootMap.get(category);
 				if (map != null)
 				{
 					map.remove(option);
@@ -78,11 +81,12 @@
 			}
 			else
 			{
-				java.util.Hashtable map = (java.util.Hashtable) m_rootMap.get(category);
-				// A category's map is created the first time one of its options is set.
+				OrderedTable map = (OrderedTable) m_rootMap.get(category);
+				// A category's map is created the first time one of its options is set, which
+				// places the category after those already held.
 				if (map == null)
 				{
-					map = new java.util.Hashtable();
+					map = new OrderedTable();
 					m_rootMap.put(category, map);
 				}
 				map.put(option, value_Renamed);
@@ -95,7 +99,7 @@
 		/// </summary>
 		public virtual System.String getOption(System.String category, System.String option)
 		{
-			java.util.Hashtable map = (java.util.Hashtable) m_rootMap.get(category);
+			OrderedTable map = (OrderedTable) m_rootMap.get(category);
 			if (map != null)
 			{
 				return (System.String) map.get(option);
@@ -108,13 +112,16 @@
 		
 		/// <summary>
 		/// Options reported by the base parser go through setOption, so they follow the same add
-		/// and remove rules.
+		/// and remove rules and are held in the order in which the parser reports them.
 		/// </summary>
 		internal override void  handleOption(System.String category, System.String attribute, System.String value_Renamed)
 		{
 			setOption(category, attribute, value_Renamed);
 		}
-		/// <summary> Save me</summary>
+		/// <summary>
+		/// Writes all options to the file, with categories and options in the order in which they
+		/// were first set.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void  save(java.io.File file)
 		{
@@ -128,8 +135,8 @@
 			out_Renamed.write("<" + ROOT + " " + VERSION + "=\"" + CURRENT_VERSION + "\">");
 			out_Renamed.write(EOL);
 			
-			// Hashtable key order is not defined, so categories and options may be written in a
-			// different order from the one in which they were set.
+			// An OrderedTable hands out its keys in the order in which they were first put, so
+			// the same options set in the same order always give the same file.
 			java.util.Enumeration catList = m_rootMap.keys();
 			while (catList.hasMoreElements())
 			{
@@ -142,7 +149,7 @@
 				out_Renamed.write("\">");
 				out_Renamed.write(EOL);
 				
-				java.util.Hashtable options = (java.util.Hashtable) m_rootMap.get(catName);
+				OrderedTable options = (OrderedTable) m_rootMap.get(catName);
 				java.util.Enumeration optionNames = options.keys();
 				while (optionNames.hasMoreElements())
 				{
@@ -174,7 +181,7 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  load(java.io.File file)
 		{
-			// Clearing first makes the loaded file the only source of options.
+			// Clearing first makes the loaded file the only source of options and of their order.
 			m_rootMap.clear();
 			base.load(file);
 		}
@@ -182,7 +189,80 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private void  initFields()
 		{
-            m_rootMap = new java.util.Hashtable();
+            m_rootMap = new OrderedTable();
+		}
+		
+		/// <summary>
+		/// A table that hands out its keys in the order in which they were first put. Putting a
+		/// key that is already held replaces its value and keeps its place; a key that is removed
+		/// and put again goes to the end.
+		/// </summary>
+		private sealed class OrderedTable
+		{
+			/// <summary>
+			/// The keys in order: exactly the keys of m_values, each of them once.
+			/// </summary>
+			private java.util.Vector m_keys;
+			private java.util.Hashtable m_values;
+			
+			internal OrderedTable()
+			{
+				m_keys = new java.util.Vector();
+				m_values = new java.util.Hashtable();
+			}
+			
+			/// <summary>
+			/// Returns null when the key is absent.
+			/// </summary>
+			internal System.Object get(System.String key)
+			{
+				return m_values.get(key);
+			}
+			
+			internal void  put(System.String key, System.Object value_Renamed)
+			{
+				// The lock keeps m_keys and m_values in step, as each call on a single Hashtable
+				// is synchronized too.
+				lock (this)
+				{
+					// m_values goes first, so that a null key is refused before it reaches
+					// m_keys. It returns null only when the key is new.
+					if (m_values.put(key, value_Renamed) == null)
+					{
+						m_keys.addElement(key);
+					}
+				}
+			}
+			
+			internal void  remove(System.String key)
+			{
+				lock (this)
+				{
+					if (m_values.remove(key) != null)
+					{
+						m_keys.removeElement(key);
+					}
+				}
+			}
+			
+			internal void  clear()
+			{
+				lock (this)
+				{
+					m_values.clear();
+					m_keys.removeAllElements();
+				}
+			}
+			
+			internal int size()
+			{
+				return m_values.size();
+			}
+			
+			internal java.util.Enumeration keys()
+			{
+				return m_keys.elements();
+			}
 		}
 	}
 }
